While the route is handed back, a retake that comes due but is put off because the system's resolver does not answer looks exactly like an ordinary wait. The keeper should let its owner read since when such a retake has been held up and how many checks in a row have put it off, so a shut resolver can be told from normal waiting. Timing, events and saved state stay as they are.

When a retake is due and ResolverAnswersAsync comes back false, the keeper sets Due to the present time plus ShutRecheck, tells the world to keep the route handed back and returns RouteEvent.StillHandedBack. The return just above it gives the same event, so the result of a check does not say whether the resolver is the obstacle. The previous due time is overwritten as well, so after a few such rounds nothing on the record shows how long this has gone on. LastReason does not help either: this branch leaves it alone, so it still describes an earlier hand-back.

A new RouteEvent value would be the obvious signal, but the host already works with the result of CheckAsync, and a check that returns StillHandedBack today should go on doing so. Putting the information in HandBackRecord is worse, because that record has a persisted form and this state only matters to the running instance. HandBacks, Retakes and LastReason are already public properties with private setters, so two more of that kind fit: RetakeHeldSince for the start of the hold and RetakeHolds for the number of checks in a row that put the take off.

Suppose a retake falls due at 10:00 and the resolver stays silent for checks at 10:00, 10:01 and 10:02. At present the due time becomes 10:01, 10:02 and then 10:03, each check returns StillHandedBack, and the last one leaves the same picture as a plain wait of one minute. With the two properties the due times and events are identical, but after the third check RetakeHeldSince is 10:00 and RetakeHolds is 3. If the resolver answers at 10:03, they go back to null and 0 before the take is tried.

The reset belongs right after the resolver has answered, not after a successful take. A take that then fails is a different problem, and leaving the hold in place would blame the resolver for it. The start is only assigned when it is still null, so later rounds do not push it forward. I read the clock once in the branch and use that reading for both the start and the new due time, so on the first hold they lie exactly ShutRecheck apart. The comment there should also say that the hold is not saved: a restarted process begins with no hold and counts afresh.

A test with a fixed clock should pin the three-round sequence above, including the unchanged due times and events, and check that both values clear once the resolver answers, for a take that succeeds and for one that fails. It should also check that a hold survives a check made before the next due time, since nothing has been asked of the resolver by then. The host may want to mention the hold in what it reports, but that is a separate step; the members it reads today keep their meaning.

@@ -81,6 +81,18 @@
 
 	public HandBackReason? LastReason { get; private set; }
 
+	/// <summary>
+	/// Since when a due retake has been held up by the system's resolver not answering, or `null`
+	/// when none is. Waiting out a step of <see cref="Backoff"/> alone does not count as being held up.
+	/// </summary>
+	public DateTimeOffset? RetakeHeldSince { get; private set; }
+
+	/// <summary>
+	/// How many checks in a row have put the due retake off since <see cref="RetakeHeldSince"/>;
+	/// 0 when it is `null`.
+	/// </summary>
+	public int RetakeHolds { get; private set; }
+
 	/// <summary>Brings the due time forward to now, but no closer than <see cref="TakeSpacing"/> after the last take.</summary>
 	public void Nudge()
 	{
@@ -145,13 +157,24 @@
 		}
 
 		// The due time moves one minute ahead, the failure count stays, and nothing is saved
-		// through the world.
+		// through the world, the hold included. For example, with the resolver shut at 10:00,
+		// 10:01 and 10:02, the due time becomes 10:03 and the retake is held since 10:00, 3 times.
 		if (!await _world.ResolverAnswersAsync(cancellation).ConfigureAwait(false))
 		{
-			_record = record with { Due = _now() + ShutRecheck };
+			var shut = _now();
+
+			// Only the first check of a run sets the start; later ones keep it.
+			RetakeHeldSince ??= shut;
+			RetakeHolds++;
+
+			_record = record with { Due = shut + ShutRecheck };
 			_world.KeepHandedBack();
 			return RouteEvent.StillHandedBack;
 		}
+
+		// The resolver answered, so the hold is over even if the take below fails.
+		RetakeHeldSince = null;
+		RetakeHolds = 0;
 
 		// Taken before the attempt, so LastTake records when the take began.
 		var took = _now();
